When a trave is saved to XML, the code that turns an array into pipe-separated text is spelled out again for every array: Pin, Pfin, the three scostamenti arrays, Carichi_opt_verifica_carichi and Carichi_opt_verifica_descr. The copies share the same counter and text variable, so a slip in one of them could silently damage a saved project. Please give that text format a single definition in this class and have all seven arrays use it. The saved attributes must stay exactly as they are, including the trailing separator, the attribute order and the handling of empty or null arrays.

Seven attributes in xml_write come from the same hand-written loop. Each copy empties S, walks an array with the shared counter i, appends the element and a "|", and then the result goes into an attribute. Pin, Pfin, scostamenti_fili, scostamenti_z_sup, scostamenti_Psoll and Carichi_opt_verifica_carichi do this identically. Carichi_opt_verifica_descr differs only in concatenating the element directly instead of calling ToString on it.

The weakness is that the format has no single home. Whoever adds another array has to copy five lines and remember to reset S first. If that reset is forgotten, the new attribute silently starts with the text of the previous array, and nothing fails at save time. The array name also appears twice per loop, once in the bound and once in the body, which is an easy place for a copying mistake.

I want one small private method that receives an array and returns the joined text. The arrays probably do not all share an element type: coordinates and offsets look numeric, while the descriptions are text. A generic method over T[] covers them all, and the compiler infers T at each call. It uses nothing from the instance, so it can be static, and being private it adds nothing for other files to depend on.

The obvious library candidate is string.Join, but it puts separators only between elements. For a Pin of {0, 5, 2} it gives "0|5|2", whereas the present loop gives "0|5|2|". Saved projects already hold the trailing separator, and a reader may well count on it, so I keep the explicit loop. The other candidate is clFunctionsGen.Array_to_string, which already writes Carichi_opt_verifica_show. It takes a type name and a further numeric argument, and I would have to check how it ends the text and formats each type before trusting it with these attributes. Moving the existing loop into one place carries less risk.

With the new method, Pin of {0, 5, 2} still becomes "0|5|2|": the text starts empty, and each pass adds one value and one separator. An empty array never enters the loop and still gives "". Number formatting does not move either, because concatenating a number uses its ordinary ToString, the same culture-dependent conversion as today. A value of 1.5 comes out with whatever decimal sign the current culture uses, before and after.

Null elements need a decision, because the two styles of loop disagree. The description loop tolerates them: {"a", null} gives "a||" today. Calling ToString inside the shared method would turn that into an exception and cut the save short, so the method concatenates the element instead and "a||" stays as it is. For the other six arrays, a null element would throw today and would now leave just its separator. That can only happen if their elements are reference or nullable types, and they are probably plain numbers, so I do not expect it to show in practice.

A null array must keep failing in the same way. Today the read of Length throws a NullReferenceException, which the handler mentioned in the comment above Pin catches. A foreach over a null array throws the same exception type, so I add no guard and no friendlier argument check, since either would alter the outcome or the text passed to that handler. scostamenti_Psoll keeps its own null test at the call site, because there null means that the attribute is left out altogether.

The descriptions have one more subtlety. Their text is built before Carichi_opt_verifica_show is set and written after it. Calling the method directly in the later SetAttribute would look tidier, but a null description array would then fail after the show attribute had been written instead of before it. I therefore keep the text in S at the same point and keep the attribute order, so even an interrupted write leaves the same attributes behind. The comment there still holds, except that it speaks of a loop, which becomes a call.

Once the loops are gone, the counter i has no job left and its declaration goes too. S remains, but its comment describes it as the collector for several arrays, which stops being true, so that wording has to follow. The comment above Pin stays accurate as it stands, because it describes the resulting text and not how it is produced.

Several callers, clUnione among them, copy a beam by passing the result of xml_write straight to xml_read, so a drift in this format would spoil in-memory copies as well as saved files. A test should pin the exact attribute text: "0|5|2|" for Pin, "" for an empty Pfin, "a||" for descriptions holding a null, and no scostamenti_Psoll attribute when that array is null. It should also check that Carichi_opt_verifica_show still comes before Carichi_opt_verifica_descr.

@@ -28,9 +28,8 @@
             // returns for the node fields.
             System.Xml.XmlNode xml_n_sottonodo,
                 xml_figlio_copia;
-            int i;
-            // S collects the pipe-joined text of several arrays; it is reset before each use, and
-            // only its value at each SetAttribute call is written.
+            // S holds a text that is prepared first and written afterwards; only its value at each
+            // SetAttribute call is written.
             string S;
 
             xml_n_trave = Doc.CreateElement("trave");
@@ -128,18 +127,8 @@
                 // Each value is followed by a separator, so the text always ends in "|": a Pin of
                 // {0, 5, 2} becomes "0|5|2|", and an empty array gives "". Pin is not
                 // null-checked, so a null array is caught by the handler below.
-                S = "";
-                for (i = 0; i < this.Pin.Length; i++)
-                {
-                    S = S + this.Pin[i].ToString() + "|";
-                }
-                xml_n_trave.SetAttribute("Pin", S);
-                S = "";
-                for (i = 0; i < this.Pfin.Length; i++)
-                {
-                    S = S + this.Pfin[i].ToString() + "|";
-                }
-                xml_n_trave.SetAttribute("Pfin", S);
+                xml_n_trave.SetAttribute("Pin", xml_write_testo_array(this.Pin));
+                xml_n_trave.SetAttribute("Pfin", xml_write_testo_array(this.Pfin));
 
                 xml_n_trave.SetAttribute("pl_auto", this.pl_auto.ToString());
                 xml_n_trave.SetAttribute("Rfxf", this.Rfxf.ToString());
@@ -205,26 +194,11 @@
                 // scostamenti_fili and scostamenti_z_sup use the same trailing-separator format as
                 // Pin and must be non-null. scostamenti_Psoll below is skipped entirely when it is
                 // null.
-                S = "";
-                for (i = 0; i < this.scostamenti_fili.Length; i++)
-                {
-                    S = S + this.scostamenti_fili[i].ToString() + "|";
-                }
-                xml_n_trave.SetAttribute("scostamenti_fili", S);
-                S = "";
-                for (i = 0; i < this.scostamenti_z_sup.Length; i++)
-                {
-                    S = S + this.scostamenti_z_sup[i].ToString() + "|";
-                }
-                xml_n_trave.SetAttribute("scostamenti_z_sup", S);
+                xml_n_trave.SetAttribute("scostamenti_fili", xml_write_testo_array(this.scostamenti_fili));
+                xml_n_trave.SetAttribute("scostamenti_z_sup", xml_write_testo_array(this.scostamenti_z_sup));
                 if (this.scostamenti_Psoll != null)
                 {
-                    S = "";
-                    for (i = 0; i < this.scostamenti_Psoll.Length; i++)
-                    {
-                        S = S + this.scostamenti_Psoll[i].ToString() + "|";
-                    }
-                    xml_n_trave.SetAttribute("scostamenti_Psoll", S);
+                    xml_n_trave.SetAttribute("scostamenti_Psoll", xml_write_testo_array(this.scostamenti_Psoll));
                 }
 
                 // The flag is stored as "1" or "0" rather than bool.ToString's "True" or "False",
@@ -280,21 +254,12 @@
                 xml_n_trave.SetAttribute("CDS_geom_auto", this.CDS_geom_auto.ToString());
 
                 xml_n_trave.SetAttribute("Carichi_opt_verifica_rif", this.Carichi_opt_verifica_rif.ToString());
-                S = "";
-                for (i = 0; i < this.Carichi_opt_verifica_carichi.Length; i++)
-                {
-                    S = S + this.Carichi_opt_verifica_carichi[i].ToString() + "|";
-                }
-                xml_n_trave.SetAttribute("Carichi_opt_verifica_carichi", S);
+                xml_n_trave.SetAttribute("Carichi_opt_verifica_carichi", xml_write_testo_array(this.Carichi_opt_verifica_carichi));
 
 
                 // S is built here but written only after Carichi_opt_verifica_show is set, so no
-                // other use of S may come between this loop and the descr attribute.
-                S = "";
-                for (i = 0; i < this.Carichi_opt_verifica_descr.Length; i++)
-                {
-                    S = S + this.Carichi_opt_verifica_descr[i] + "|";
-                }
+                // other use of S may come between this call and the descr attribute.
+                S = xml_write_testo_array(this.Carichi_opt_verifica_descr);
                 xml_n_trave.SetAttribute("Carichi_opt_verifica_show", clFunctionsGen.Array_to_string(this.Carichi_opt_verifica_show, "int", "|", 1));
                 xml_n_trave.SetAttribute("Carichi_opt_verifica_descr", S);
                 xml_n_trave.SetAttribute("opt_ver_print", this.opt_ver_print.ToString());
@@ -408,5 +373,19 @@
             }
             return xml_n_trave;
         }
+
+        /// <summary>
+        /// Joins the elements of valori in order, each one followed by "|". A null element leaves
+        /// only its separator, an empty array gives "", and a null array throws.
+        /// </summary>
+        private static string xml_write_testo_array<T>(T[] valori)
+        {
+            string testo = "";
+            foreach (T valore in valori)
+            {
+                testo = testo + valore + "|";
+            }
+            return testo;
+        }
     }
 }
